A staff row lets someone type 75 into the minutes entry and leaves it there, so the row reads 1:75 and whoever reviews the hours has to convert it mentally. We want an option, chosen when the row is built, that turns 60 or more minutes into whole hours once the user leaves the minutes entry: 1:75 becomes 2:15. The model and the caller's change handlers must see the corrected values. An empty hours entry counts as zero, and text that is not a plain whole number stays untouched. Rows built without the option behave as they do today.

The row treats hours and minutes as two unrelated pieces of text. Each entry is bound two-way to its own model property, HoursText or MinutesText, and the only thing hooked to its TextChanged is whatever handler the caller supplied. Nothing relates one entry to the other, so a minutes value of 75 goes into the model exactly as typed and the row shows a time that nobody would write on paper.

The view is the right place for this because it is what presents the two entries as one time. The model may well total 1:75 correctly, but that has to be checked there and does not help the person reading the row. A parent could do the conversion in its minutes handler, yet it would then have to find the matching hours entry or write to the model behind the view's back. Here both entries are already at hand while the row is being built.

Timing matters more than arithmetic. Reacting to TextChanged would be the obvious hook, since the caller's handlers already use it, but it fires in the middle of typing. Someone who types 90 and means to correct it to 9 would see the hours jump before reaching the delete key, and the hour would stay carried afterwards. Unfocused fires when the user has finished with the entry, so I do the conversion there and leave the keystrokes alone.

I make it opt-in through a trailing optional constructor argument that defaults to false. The staff view builds its rows with a model and three handlers, and that call keeps compiling and keeps its present behaviour. Rewriting what a user typed is a visible change, so a screen should ask for it. The flag passes on to CreateView, which subscribes to Unfocused only when it is set; a row without it gets no extra subscription at all.

Take hours 1 and minutes 75. Under the present lines, leaving the minutes entry does nothing, and HoursText and MinutesText stay at 1 and 75. With the option on, 75 divided by 60 gives one whole hour with 15 left over, so the entries become 2 and 15. With empty hours and minutes 130, today the row keeps an empty entry beside 130; with the option it becomes 2 and 10. Exactly 60 with hours 1 becomes 2 and 0, while 59 is left alone, because the check returns early only for values below 60.

The empty hours case needs a deliberate decision. That entry shows 0 as its placeholder, so a blank there already reads as zero to the user, and counting it as zero is the natural interpretation. Blank minutes are different: there is nothing to carry, the parse fails and the method returns. I also write the remainder as a plain number, 5 and not 05, since the placeholder is a single digit too and padding would introduce a format that the row does not use anywhere in these entries.

Anything that is not made purely of digits should survive untouched. I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces and decimal separators, so 1.5 hours or 7,5 minutes makes the method return before either entry is written. Guessing at a fraction would risk destroying input that the user or the model understands in its own way. Both values are read before anything is assigned, so a bad hours value cannot leave the row with its minutes already reduced.

The corrected values go through the entries' Text and not directly to the model. Because the bindings are two-way, that updates HoursText and MinutesText, and TextChanged fires, so a parent that keeps a total gets its chance to recompute. The two assignments cannot be atomic, so a handler runs once between them. I assign minutes first: 1:75 passes through 1:15 on the way to 2:15, which is briefly too low, whereas the opposite order would pass through 2:75 and could trip an upper limit if a parent enforces one.

There are limits I accept. A model that arrives with 75 minutes is shown as it is until someone enters and leaves the minutes entry, because opening a row should not modify data. Likewise, if a save action runs while that entry still has focus, the typed value is what the model holds, just as now. Any screen that turns the option on should probably make sure focus leaves the entry before saving.

Tests should pin down the pairs above with the option on, checking the model properties as well as the entry text, plus the boundary between 59 and 60. They should also cover blank minutes, a decimal in either entry, and the last change handler seeing the final pair. One more should build a row with only the four existing arguments, leave the minutes entry at 75, and confirm that nothing moves.

@@ -5,8 +5,11 @@
  * so the two-way bindings on Date, HoursText and MinutesText write edits straight back to the
  * model. The caller's text-changed and delete handlers are attached only when they are non-null,
  * so a parent can react to edits or removal while this view stays unaware of what follows.
+ * On request the row also carries 60 or more minutes into the hours entry once the minutes entry
+ * loses focus; the result goes through the same bindings and handlers as a typed value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using jalneRo;
 using jalneRo.Controls;
@@ -27,16 +30,25 @@
         {
             get;
         }
-        public StaffItemView(WorkDateModel model, EventHandler<TextChangedEventArgs> hoursChanged, EventHandler<TextChangedEventArgs> minutesChanged, EventHandler deleteEvent)
+        /// <summary>
+        /// Builds the row for the given model. When <paramref name="carryMinutes"/> is true, 60 or
+        /// more minutes are turned into whole hours as the minutes entry loses focus, so 1:75
+        /// becomes 2:15. It is off by default, which leaves both entries as typed.
+        /// </summary>
+        public StaffItemView(WorkDateModel model, EventHandler<TextChangedEventArgs> hoursChanged, EventHandler<TextChangedEventArgs> minutesChanged, EventHandler deleteEvent, bool carryMinutes = false)
         {
             // Set before CreateView runs, so every binding made there resolves against this model
             // from the start.
             BindingContext = model;
             Model = model;
-            CreateView(hoursChanged, minutesChanged, deleteEvent);
+            CreateView(hoursChanged, minutesChanged, deleteEvent, carryMinutes);
         }
-        void CreateView(EventHandler<TextChangedEventArgs> hoursChanged, EventHandler<TextChangedEventArgs> minutesChanged, EventHandler deleteEvent)
+        void CreateView(EventHandler<TextChangedEventArgs> hoursChanged, EventHandler<TextChangedEventArgs> minutesChanged, EventHandler deleteEvent, bool carryMinutes)
         {
+            // Captured while the row is built, because the minutes entry needs the hours entry
+            // when it loses focus.
+            Entry hoursEntry = null;
+
             var layout = new AbsoluteLayout
             {
                  BackgroundColor = Color.White,
@@ -71,7 +83,8 @@
                            Placeholder =  "0",
                       }.Bind(nameof(IsEnabled), "Editable")
                       .Bind(Entry.TextProperty, nameof(WorkDateModel.HoursText), BindingMode.TwoWay)
-                      .Invoke(x=> { if (hoursChanged != null) x.TextChanged += hoursChanged; }),
+                      .Invoke(x=> { if (hoursChanged != null) x.TextChanged += hoursChanged; })
+                      .Invoke(x => hoursEntry = x),
                       new Label
                       {
                           VerticalTextAlignment = TextAlignment.Center,
@@ -86,7 +99,8 @@
                            Placeholder =  "0",
                       }.Bind(nameof(IsEnabled), "Editable")
                       .Bind(Entry.TextProperty, nameof(WorkDateModel.MinutesText), BindingMode.TwoWay)
-                      .Invoke(x=> { if (minutesChanged!= null) x.TextChanged += minutesChanged; }),
+                      .Invoke(x=> { if (minutesChanged!= null) x.TextChanged += minutesChanged; })
+                      .Invoke(x=> { if (carryMinutes) x.Unfocused += (s, e) => CarryMinutes(hoursEntry, x); }),
                       new ImageButton
                       {
                           BackgroundColor = Color.White,
@@ -112,5 +126,36 @@
 
             Content = layout;
         }
+
+        /// <summary>
+        /// Moves every full hour held by the minutes entry into the hours entry. Does nothing when
+        /// there is less than an hour to move or when either text is not a plain whole number.
+        /// </summary>
+        static void CarryMinutes(Entry hoursEntry, Entry minutesEntry)
+        {
+            const int minutesPerHour = 60;
+
+            int minutes;
+            if (!TryReadWhole(minutesEntry.Text, out minutes) || minutes < minutesPerHour)
+                return;
+
+            // An empty hours entry shows the placeholder "0", so it counts as zero.
+            int hours = 0;
+            if (!string.IsNullOrEmpty(hoursEntry.Text) && !TryReadWhole(hoursEntry.Text, out hours))
+                return;
+
+            // Setting Text updates the model and raises the caller's handlers each time. Minutes go
+            // first so that the time seen between the two steps is never above the real one.
+            minutesEntry.Text = (minutes % minutesPerHour).ToString(CultureInfo.InvariantCulture);
+            hoursEntry.Text = (hours + minutes / minutesPerHour).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, spaces and decimal separators are all refused.
+        /// </summary>
+        static bool TryReadWhole(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
